A time of day goes round a clock, but this type only treats it as a plain offset. Moving 23:30 on by an hour gives an offset the constructor rejects, the gap from 22:00 to 06:00 comes out negative, and a 22:00 to 06:00 window has to be pieced together by each caller. Callers should be able to shift a time in either direction across midnight, get the forward gap between two times, ask whether a time falls in a window that may span midnight, and order times with the usual relational operators. Constructing from 24 hours or more must still throw.

The type holds one value, OffsetFromMidnight, and the constructor refuses anything that reaches 24 hours. That is right for validating an input, but it leaves nothing for the questions a time of day is normally asked: what time is it an hour later, how long until the next 06:00, is it night now. All of those go round the clock, and the type has no notion of going round.

Take 23:30 plus one hour. A caller today has to add to OffsetFromMidnight and construct again, which gives an offset of 24:30. TotalHours is then 24.5, the check fires, and the result is an ArgumentOutOfRangeException instead of 00:30. The gap has the same flaw in another form: subtracting the 22:00 offset from the 06:00 offset gives minus 16 hours, when the useful answer is 8. Neither mistake shows up for times in the middle of the day, so code that gets it wrong looks fine until someone configures an evening value.

One tempting answer is to let the constructor wrap whatever it is given. I reject that. Its comment states that the upper end is exclusive and that 24:00 throws, and a caller may well rely on that to catch a bad setting. Wrapping belongs in an operation whose meaning is movement, so I keep construction strict and add arithmetic as separate members. The struct's summary should spell out that split, because otherwise a reader will wonder why one path throws at 24:00 and the other returns midnight.

For shifting, I work in ticks. The duration is first reduced by the remainder of a day, which leaves it strictly between minus one day and plus one day. Added to an offset that is at least zero and below a day, the sum lies between minus one day and two days, so a long cannot overflow even for TimeSpan.MaxValue. If the sum is negative I add a day, and a final remainder brings the high side down. For 23:30 plus one hour the sum is 24:30 and the remainder is 00:30. For 00:15 minus thirty minutes the sum is minus fifteen minutes, and adding a day gives 23:45. The value handed to the constructor is always in range, so the shift itself never throws.

The forward gap is simpler: subtract, and add a day when the difference is negative. From 22:00 to 06:00, minus 16 hours becomes 8 hours. From 06:00 to 22:00 it stays at 16. Two equal times give zero and not a full day, which I put in the summary because someone scheduling a daily run could reasonably expect the other answer.

The window check takes a start that is included and an end that is excluded, so that adjacent windows neither overlap nor leave a hole. When the start is not after the end, both conditions must hold; when it is after, the window crosses midnight and either one is enough. For a 22:00 to 06:00 window at 23:30, requiring both would say no, because 23:30 is not before 06:00, while the crossing branch says yes through the first condition. At 06:00 exactly both conditions fail and the time is outside. Equal bounds land in the ordinary branch and make an empty window; I document that, since a whole-day reading is also conceivable. I could instead compare two forward gaps measured from the start, which gives the same results, but the two branches are easier to check by eye.

Those branches read best with relational operators, which the type lacks although it already implements CompareTo. I add all four and have each delegate to CompareTo, so there is still a single definition of order. That order stays linear from midnight: 23:00 is greater than 01:00, whatever window a caller has in mind. Only the window check understands crossing.

The length of a day is now needed in several calculations, so I keep it in one private static field and use it for the constructor's upper check as well. Comparing the TimeSpan with one day accepts and refuses the same offsets as comparing TotalHours with 24: 24:00 still throws, and the last tick before it is still accepted. The exception type and its text stay as they are.

Tests should pin the edges more than the middle. For shifting: over midnight both ways, landing exactly on midnight, whole days in either direction, and the extreme TimeSpan values. For the gap: both orders of a pair, and equal times. For windows: start, end and an inside time, for a daytime and an overnight window, plus equal bounds. One more case should confirm that constructing from exactly 24 hours still throws, since that is the behaviour this work could most easily loosen by accident.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Stores a time of day as an offset from midnight.
     /// </summary>
+    /// <remarks>
+    /// Construction is strict and rejects offsets outside a single day. Arithmetic and window checks
+    /// treat the value as a position on a 24-hour clock and carry on past midnight.
+    /// </remarks>
     public readonly struct TimeOfDay : IEquatable<TimeOfDay>, IComparable<TimeOfDay>
     {
         /// <summary>
@@ -34,10 +38,12 @@
         /// </summary>
         public int Millisecond => OffsetFromMidnight.Milliseconds;
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public TimeOfDay(TimeSpan offsetFromMidnight)
         {
             // The upper end of the range is exclusive, so 24:00 throws here.
-            if (offsetFromMidnight.TotalHours >= 24)
+            if (offsetFromMidnight >= OneDay)
             {
                 throw new ArgumentOutOfRangeException(nameof(offsetFromMidnight), offsetFromMidnight, "Must be less than 24 hours.");
             }
@@ -73,6 +79,43 @@
 
         public int CompareTo(TimeOfDay other) => this.OffsetFromMidnight.CompareTo(other.OffsetFromMidnight);
 
+        /// <summary>
+        /// Moves the clock forwards or, for a negative duration, backwards, wrapping at midnight:
+        /// 23:30 plus one hour is 00:30. Whole days change nothing.
+        /// </summary>
+        public TimeOfDay Add(TimeSpan duration)
+        {
+            // Reducing the duration to less than a day first keeps the sum clear of overflow.
+            long ticks = this.OffsetFromMidnight.Ticks + (duration.Ticks % OneDay.Ticks);
+            if (ticks < 0)
+            {
+                ticks += OneDay.Ticks;
+            }
+
+            return new TimeOfDay(TimeSpan.FromTicks(ticks % OneDay.Ticks));
+        }
+
+        /// <summary>
+        /// Time that passes from this value until the clock next shows the other one. Always less
+        /// than 24 hours, and zero when both are equal.
+        /// </summary>
+        public TimeSpan TimeUntil(TimeOfDay other)
+        {
+            TimeSpan gap = other.OffsetFromMidnight - this.OffsetFromMidnight;
+            return gap < TimeSpan.Zero ? gap + OneDay : gap;
+        }
+
+        /// <summary>
+        /// Whether this value lies in the window from start (included) to end (excluded). A start
+        /// later than the end makes the window span midnight; equal bounds make it empty.
+        /// </summary>
+        public bool IsWithin(TimeOfDay start, TimeOfDay end)
+        {
+            return start <= end
+                ? this >= start && this < end
+                : this >= start || this < end;
+        }
+
         public override bool Equals(object obj) => obj is TimeOfDay other && this.Equals(other);
 
         public override int GetHashCode() => this.OffsetFromMidnight.GetHashCode();
@@ -80,5 +123,13 @@
         public static bool operator ==(TimeOfDay left, TimeOfDay right) => left.Equals(right);
 
         public static bool operator !=(TimeOfDay left, TimeOfDay right) => !left.Equals(right);
+
+        public static bool operator <(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) < 0;
+
+        public static bool operator >(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) > 0;
+
+        public static bool operator <=(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) <= 0;
+
+        public static bool operator >=(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) >= 0;
     }
 }
